Styling elements in the layout designer is one field at a time. Each look row writes a single value to the element it was built for, so making a row of buttons, lamps or reels match means retyping every colour, size and radius on each one. It should be possible to take the look of one element and give it to every selected element of the same kind, from the property panel and from the right-click menu. Only styling may carry over: wording, digit offsets, band start, placeholder text and machine wiring stay put, and discs and strip reels must not swap looks.

The look rows in this part of the designer all have one shape. Each gets a current value and a callback that commits a copy of the source record with a single field changed. The button corner radius row, for example, writes CornerRadius through Math.Max(0, v) and touches nothing else. That suits adjusting one value, but it leaves no way to say that this button should look like that one. The only route to a matching set is to repeat every row on every element.

Suppose one button has a border colour of #FFCC9900 and a corner radius of 6, and a second has neither. Under the present rows, matching them takes one commit for the border colour and another for the radius, each typed by hand, and a third button costs the same again. With the new lines I copy the look of the first, select the other two and paste once. Both end up with #FFCC9900 and 6, along with the legend size and the two legend colours, in a single CommitSources call.

I want the knowledge of what counts as look to sit beside the rows that expose it. So every group of rows gets its own WithLookOf overload directly underneath, which builds the target record with the styling fields of the copied one. Someone who adds a row later has the matching field list a few lines below. One central table for all six kinds would be shorter to reach from the paste code, but it would drift away from the rows.

The alternative the file suggests is to loop over the targets and call CommitIf for each, as the rows do. I decide against that because each call is probably its own undo step, and pasting onto twelve lamps should not take twelve undos. Moving elements to another machine already hands a list of elements and a matching list of sources to CommitSources, so paste does the same. I still have to check that CommitSources records one step, but the machine move would share any flaw there.

What is copied is the record itself, held in a field. The rows commit `with` copies and do not alter a record in place, so a later change to the first element does not leak into the copied look. It also means unset values travel as unset. The segment display's radius shows why that matters: its optional editor can hand back null, which leaves the radius unset instead of storing 0. A display with a null radius, pasted onto one with a radius of 4, leaves null there and not 0.

Not everything the rows show is look. A text label's wording is its content, so its overload leaves Text alone. The segment display overload leaves the digit offset and the placeholder, because the first decides which board digits the glass shows and the second is wording. Reels keep their band start, which belongs to the picture. Lamps keep the back-lit flag and the mix colours, since one follows the artwork and the other follows the lines wired to that lamp. The payout chute carries only its tray colour.

Reels need a finer split. The same fields are labelled as pointer and disc face on an animated reel and as payline and strip backing on any other, as the pointer colour row shows. Pasting a disc face colour behind a strip would fill the same field with a value chosen for something else. So LookKind gives the two renderings different names, and a look only fits an element whose name matches. For an animated reel the overload also keeps the target's own read-out and corner radius, so values that mean nothing for a disc are not overwritten unseen.

There is one more reel condition. Where the host's board does not style reel windows, a non-animated reel should have nothing to carry, because its look would have no effect there. LookKind therefore asks the host before it names such a reel. Both the menu and paste go through that one method, so neither can offer or write something the panel does not.

Segment displays can draw their digits as text in a font, and that switch is more than one plain field from the point of view of the rows. I do not want to guess at its parts, so when the two displays differ in that respect the target first goes through SegmentUseFontEdit, the same edit the tick box uses, and only then takes the font, height, spacing, bezel colour and radius. The label weight gets similar care: TextWeightChoice reads it from the copied label and applies it to the result, because the weight may span more than one field.

In the panel, each group ends with Copy look and Paste look buttons. Paste starts disabled unless the copied look fits the element on show, and copying enables it at once, because the panel may show one element while several are selected. The targets follow the rule the Machine row already has: a selected element brings the whole selection, and an unselected one stands alone. I move that choice into TargetsOf so both rows share it, and the machine move gets the same list as before.

The context menu matters as well, since it acts on the selection whatever the panel shows. The menu calls AddMoveToMachineItems, which returns early when there are no seats or nothing is selected. The look items have nothing to do with seats, so they go in ahead of that check; otherwise a cabinet with a single machine would never offer them. Copy is enabled only for a single selected element, because with several there is no telling whose look is meant. Nothing is added when no selected element has a look.

A mixed selection should be harmless. With a button look copied and two buttons and a lamp selected, paste filters by kind, styles the buttons and leaves the lamp as it is. Targets that already match are dropped by comparing the new record with the current one, so pasting twice makes no second call to CommitSources. In that case the status line says that nothing here needed the look, which is better than a click with no visible effect.

After a paste I call OnSelectionChanged and then set the status text, in the same order as the machine move. The first probably rebuilds the property rows, which the panel needs so that its boxes show the new values. Setting the status last keeps it from being overwritten if that refresh writes one of its own.

Tests should pin the field lists first: a label pasted onto another keeps its own Text, and a segment display keeps its DigitOffset and Placeholder. Then the kinds: a disc look must not reach a strip reel, and a button look must leave a lamp's record equal to what it was. A null radius must arrive as null. Last, a paste onto several elements should undo in one step, and a repeated paste should add nothing to the history.

@@ -4,7 +4,9 @@
  * step with the cabinet's seats. Each row gets the element's current value and a callback that
  * commits a `with` copy of the source record through CommitIf for that element type. Win-line
  * changes instead replace the working manifest through an undoable WinLineAction and then refresh
- * the host's reel windows. RefreshMachineFilter rebuilds the seat list and the machine combo, and
+ * the host's reel windows. The Copy look and Paste look buttons that close each look group, and the
+ * matching context menu items, carry the styling fields of one element onto others of its kind
+ * through CommitSources. RefreshMachineFilter rebuilds the seat list and the machine combo, and
  * FocusMachine and MoveToMachine change the focused board or an element's board. All three end by
  * recomputing each element's InFocus flag and pruning the selection.
  */
@@ -19,6 +21,30 @@
 
 internal sealed partial class LayoutDesigner
 {
+    // The whole source record of the element whose look was copied, or null before the first copy.
+    // Records are replaced rather than altered, so later changes to that element do not reach it.
+    private object? _copiedLook;
+
+    /// <summary>
+    /// Names the kind of look a source record has, or null when it has none to carry. Two elements
+    /// can share a look only when their names match. Animated reels are a kind of their own because
+    /// their colours paint a disc and a pointer, not a window and a payline.
+    /// </summary>
+    private string? LookKind(object? source) => source switch
+    {
+        ButtonElement => "button",
+        LampElement => "lamp",
+        TextLabelElement => "text label",
+        SegmentDisplayElement => "segment display",
+        ReelElement { Style: ReelStyle.Animated } => "animated reel",
+        // The same condition that hides the window rows: no board here would draw the look.
+        ReelElement when _host.BoardStylesReelWindows => "reel",
+        PayoutChuteElement => "payout chute",
+        _ => null,
+    };
+
+    private bool LookFits(EditorElement vm) => LookKind(vm.Source) is { } kind && kind == LookKind(_copiedLook);
+
     /// <summary>
     /// Sizes and radii are clamped with Math.Max, so a typed -3 is stored as 0, which the labels
     /// treat as the default. NullIfEmpty turns a cleared colour box into null, which removes the
@@ -32,6 +58,23 @@
         AddHint("The lit legend colour shows while the button's lamp is lit.");
         AddColourEditor("Border colour (#AARRGGBB)", b.BorderColour, t => CommitIf<ButtonElement>(vm, s => s with { BorderColour = NullIfEmpty(t) }));
         AddDoubleEditor("Corner radius (0 = default)", b.CornerRadius, 1, v => CommitIf<ButtonElement>(vm, s => s with { CornerRadius = Math.Max(0, v) }));
+        AddLookCarryRow(vm);
+    }
+
+    /// <summary>
+    /// Each WithLookOf overload lists the styling fields of the rows above it. A row added there
+    /// for a new styling field needs its field added here too, or Paste look leaves it behind.
+    /// </summary>
+    private static ButtonElement WithLookOf(ButtonElement target, ButtonElement look)
+    {
+        return target with
+        {
+            FontSize = look.FontSize,
+            TextColour = look.TextColour,
+            LitTextColour = look.LitTextColour,
+            BorderColour = look.BorderColour,
+            CornerRadius = look.CornerRadius,
+        };
     }
 
     /// <summary>
@@ -46,6 +89,24 @@
         AddColourEditor("Border colour (#AARRGGBB)", l.BorderColour, t => CommitIf<LampElement>(vm, s => s with { BorderColour = NullIfEmpty(t) }));
         AddDoubleEditor("Border width (0 = one unit)", l.BorderThickness, 0.5, v => CommitIf<LampElement>(vm, s => s with { BorderThickness = Math.Max(0, v) }));
         AddDoubleEditor("Corner radius (0 = default)", l.CornerRadius, 1, v => CommitIf<LampElement>(vm, s => s with { CornerRadius = Math.Max(0, v) }));
+        AddLookCarryRow(vm);
+    }
+
+    /// <summary>
+    /// Backlit goes with the lamp's own artwork and MixColours with the lines wired to it, so
+    /// neither is part of the look.
+    /// </summary>
+    private static LampElement WithLookOf(LampElement target, LampElement look)
+    {
+        return target with
+        {
+            FontSize = look.FontSize,
+            OnTextColour = look.OnTextColour,
+            OffTextColour = look.OffTextColour,
+            BorderColour = look.BorderColour,
+            BorderThickness = look.BorderThickness,
+            CornerRadius = look.CornerRadius,
+        };
     }
 
     private void AddBacklitRow(EditorElement vm, LampElement l)
@@ -78,6 +139,31 @@
         AddColourEditor("Border colour (#AARRGGBB)", t.BorderColour, s => CommitIf<TextLabelElement>(vm, e => e with { BorderColour = NullIfEmpty(s) }));
         AddDoubleEditor("Border width", t.BorderThickness, 0.5, v => CommitIf<TextLabelElement>(vm, e => e with { BorderThickness = Math.Max(0, v) }));
         AddDoubleEditor("Corner radius", t.CornerRadius, 1, v => CommitIf<TextLabelElement>(vm, e => e with { CornerRadius = Math.Max(0, v) }));
+        AddLookCarryRow(vm);
+    }
+
+    /// <summary>
+    /// Everything but Text, which is what the label says rather than how it looks.
+    /// </summary>
+    private static TextLabelElement WithLookOf(TextLabelElement target, TextLabelElement look)
+    {
+        var styled = target with
+        {
+            FontSize = look.FontSize,
+            Colour = look.Colour,
+            FontFamily = look.FontFamily,
+            Align = look.Align,
+            VerticalAlign = look.VerticalAlign,
+            CharacterSpacing = look.CharacterSpacing,
+            Wrap = look.Wrap,
+            BackgroundColour = look.BackgroundColour,
+            BorderColour = look.BorderColour,
+            BorderThickness = look.BorderThickness,
+            CornerRadius = look.CornerRadius,
+        };
+        // The weight goes through its own type, as in the Weight row, because it may span more
+        // than one field.
+        return TextWeightChoice.Apply(styled, TextWeightChoice.Of(look));
     }
 
     private void AddSegmentDisplayLookRows(EditorElement vm, SegmentDisplayElement seg)
@@ -107,6 +193,29 @@
         // The optional editor can hand back null, which leaves the radius unset instead of storing
         // 0.
         AddOptionalNumberEditor("Corner radius", seg.CornerRadius, 1, v => CommitIf<SegmentDisplayElement>(vm, e => e with { CornerRadius = v }));
+        AddLookCarryRow(vm);
+    }
+
+    /// <summary>
+    /// DigitOffset is wiring and Placeholder is wording, so both stay with the target. Unset
+    /// values are copied as unset.
+    /// </summary>
+    private static SegmentDisplayElement WithLookOf(SegmentDisplayElement target, SegmentDisplayElement look)
+    {
+        var asText = SegmentDisplayText.DrawsAsText(look);
+        // A target drawn the other way is switched by the same edit as the tick box, before the
+        // font and the rest are copied over it.
+        var drawn = SegmentDisplayText.DrawsAsText(target) == asText
+            ? target
+            : new SegmentUseFontEdit { v = asText }.Apply(target);
+        return drawn with
+        {
+            FontFamily = look.FontFamily,
+            FontSize = look.FontSize,
+            CharacterSpacing = look.CharacterSpacing,
+            BorderColour = look.BorderColour,
+            CornerRadius = look.CornerRadius,
+        };
     }
 
     // Which window colours apply depends on which rendering draws this reel.
@@ -138,6 +247,27 @@
             v => CommitIf<ReelElement>(vm, e => e with { WindowColour = NullIfEmpty(v) }));
         AddColourEditor(animated ? "Pointer colour (#AARRGGBB)" : "Payline colour (#AARRGGBB)", r.PaylineColour,
             v => CommitIf<ReelElement>(vm, e => e with { PaylineColour = NullIfEmpty(v) }));
+        AddLookCarryRow(vm);
+    }
+
+    /// <summary>
+    /// Both reels are animated or neither is, because LookKind keeps the two apart. BandStart
+    /// belongs to the target's own picture and is left alone.
+    /// </summary>
+    private static ReelElement WithLookOf(ReelElement target, ReelElement look)
+    {
+        var styled = target with
+        {
+            ShowPayline = look.ShowPayline,
+            FrameColour = look.FrameColour,
+            WindowColour = look.WindowColour,
+            PaylineColour = look.PaylineColour,
+        };
+        // An animated reel has no rows for the read-out and the corner radius, so they are not
+        // changed where nobody would see it.
+        return look.Style == ReelStyle.Animated
+            ? styled
+            : styled with { ShowDiagnostics = look.ShowDiagnostics, CornerRadius = look.CornerRadius };
     }
 
     private void AddReelBandStartRow(EditorElement vm, ReelElement r)
@@ -152,8 +282,14 @@
 
     private void AddPayoutTrayColourRow(EditorElement vm, PayoutChuteElement pc)
     {
-        // Single row, following the same empty-to-null rule as the other colour fields.
+        // Single colour, following the same empty-to-null rule as the other colour fields.
         AddColourEditor("Tray colour (#AARRGGBB)", pc.TrayColour, t => CommitIf<PayoutChuteElement>(vm, s => s with { TrayColour = NullIfEmpty(t) }));
+        AddLookCarryRow(vm);
+    }
+
+    private static PayoutChuteElement WithLookOf(PayoutChuteElement target, PayoutChuteElement look)
+    {
+        return target with { TrayColour = look.TrayColour };
     }
 
     // Hidden outright rather than greyed where the board cannot style reel windows, so an
@@ -323,8 +459,7 @@
             {
                 // Changing the machine on a selected element moves the whole selection, while an
                 // unselected element moves alone.
-                var targets = _selected.Contains(vm) ? _selected.ToList() : new List<EditorElement> { vm };
-                MoveToMachine(targets, board);
+                MoveToMachine(TargetsOf(vm), board);
             }
         });
         // Background, static image and text label elements get the artwork hint, and every other
@@ -352,6 +487,9 @@
 
     private void AddMoveToMachineItems(MenuFlyout flyout)
     {
+        // The look items do not depend on seats, so they are added before the check below can
+        // return.
+        AddLookItems(flyout);
         // The submenu is added only with seats to offer and something selected.
         if (_focusSeats.Count == 0 || _selected.Count == 0) return;
         var moveTo = new MenuFlyoutSubItem { Text = "Move to Machine" };
@@ -367,6 +505,80 @@
         }
         flyout.Items.Add(new MenuFlyoutSeparator());
         flyout.Items.Add(moveTo);
+    }
+
+    /// <summary>
+    /// The elements a property row acts on when it reaches past its own: the whole selection when
+    /// the element is part of it, otherwise the element alone.
+    /// </summary>
+    private List<EditorElement> TargetsOf(EditorElement vm) =>
+        _selected.Contains(vm) ? _selected.ToList() : new List<EditorElement> { vm };
+
+    private void AddLookCarryRow(EditorElement vm)
+    {
+        var copy = new Button { Content = "Copy look" };
+        var paste = new Button { Content = "Paste look", IsEnabled = LookFits(vm) };
+        copy.Click += (_, _) =>
+        {
+            CopyLook(vm);
+            // The panel is not rebuilt by a copy, and other selected elements may want the look.
+            paste.IsEnabled = LookFits(vm);
+        };
+        // The targets are worked out on the click, so they follow the selection as it is then.
+        paste.Click += (_, _) => PasteLook(TargetsOf(vm));
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        row.Children.Add(copy);
+        row.Children.Add(paste);
+        PropertyHost.Children.Add(row);
+        AddHint("Copy look takes the styling, not the wording or the wiring. Paste look gives it to every selected element of the same kind.");
+    }
+
+    private void AddLookItems(MenuFlyout flyout)
+    {
+        // Nothing selected, or nothing with a look, leaves the menu as it is.
+        if (!_selected.Any(vm => LookKind(vm.Source) != null)) return;
+        var targets = _selected.ToList();
+        flyout.Items.Add(new MenuFlyoutSeparator());
+        // With several selected there is no telling whose look is meant.
+        flyout.Items.Add(Item("Copy Look", targets.Count == 1, () => CopyLook(targets[0])));
+        flyout.Items.Add(Item("Paste Look", targets.Any(LookFits), () => PasteLook(targets)));
+    }
+
+    private void CopyLook(EditorElement vm)
+    {
+        if (LookKind(vm.Source) is not { } kind) return;
+        _copiedLook = vm.Source;
+        StatusText.Text = $"Copied the {kind} look.";
+    }
+
+    private void PasteLook(IReadOnlyList<EditorElement> targets)
+    {
+        var copied = _copiedLook;
+        if (LookKind(copied) is not { } kind) return;
+        // Elements of another kind are left alone, and so are those that already look like this,
+        // which keeps a repeated paste out of the undo history.
+        var styled = targets
+            .Where(LookFits)
+            .Select(vm => (Element: vm, Source: vm.Source switch
+            {
+                ButtonElement target when copied is ButtonElement look => WithLookOf(target, look),
+                LampElement target when copied is LampElement look => WithLookOf(target, look),
+                TextLabelElement target when copied is TextLabelElement look => WithLookOf(target, look),
+                SegmentDisplayElement target when copied is SegmentDisplayElement look => WithLookOf(target, look),
+                ReelElement target when copied is ReelElement look => WithLookOf(target, look),
+                PayoutChuteElement target when copied is PayoutChuteElement look => WithLookOf(target, look),
+                var other => other,
+            }))
+            .Where(pair => !pair.Source.Equals(pair.Element.Source))
+            .ToList();
+        if (styled.Count == 0)
+        {
+            StatusText.Text = $"Nothing here needed the {kind} look.";
+            return;
+        }
+        CommitSources(styled.Select(pair => pair.Element).ToList(), styled.Select(pair => pair.Source).ToList());
+        OnSelectionChanged();
+        StatusText.Text = $"Pasted the {kind} look onto {styled.Count} element{(styled.Count == 1 ? "" : "s")}.";
     }
 
     private void AddMixColourRows(EditorElement vm, LampElement lamp, IReadOnlyList<LampBlend> blend)
